The two ways of reaching the main display, Submit and a file passed on the command line, each finish building a graph with their own copy of the same steps. Both recompute components, select the first vertex and refill the vertex list. Both then switch panels, disable export and reattach the list-box selection handler exactly once. The copies have already drifted in their comments, and a fix made to one is easily missed in the other. The shared steps should exist once, so both paths are guaranteed to leave the form in the same state. Nothing the user sees should change.

skipToDisplayScreen and btnSubmit_Click both end by preparing the freshly built graph and switching to the main view. Two stretches of that work are the same, statement for statement, in both methods. The first calls this.graph.UpdateComponents(). It then runs a foreach over this.graph.Vertices that assigns SelectedVertex and breaks after one entry, and finally calls updateVertexListBox(). The second sets btnExportVRML.Text to "Export Embedding as VRML" and Enabled to false. It makes pnlMain visible, hides pnlStepTwo and calls edgesLB.ClearSelected(). It then removes Vertex_Select from both list boxes and adds it back to both.

The copies are not kept in step. The command-line copy explains each step: the loop exits after one entry, export starts disabled whatever the previous graph left, selection is cleared before the handler is attached, and remove-then-add keeps a single subscription. The Submit copy has none of these comments. The handler lines are the kind of thing someone adjusts in one place. For example, someone might add a third list box, or change the order so that ClearSelected runs after the handler is attached. Doing that in only one method would make the two entry points behave differently in a way that is hard to notice.

I want two private helpers. One covers the component update, the first-vertex selection and the list refill. The other covers the tail, from the export button to the handler reattachment. Both methods call them at the points where the copies stand today. The explanatory comments move into the helpers, so the Submit path gains the same documentation the command-line path already had.

The code suggests a larger helper that would also absorb layout and display-type setup, and I am not taking it. The two paths really differ there. Submit runs ChemGraph.frGraph only when doFR is checked, and it handles PCA. It also sets rbDisplayMain.Checked = true. The command-line path always runs frGraph and hides rbDisplayPCA, and it never touches rbDisplayMain. Pulling those steps into a shared method would need flags for each difference, and it would be easy to start checking rbDisplayMain on the command-line path by accident. So the helpers cover only what is the same in both. The middle of each method stays where it is: layout, setOriginalCoords, the PCA choice, DisplayType and changeVertexToCurrent.

I am also leaving alone the list-box clearing at the top of both methods. It is only two lines, and a helper for it would add more than it removes. resetUI only detaches the handler and never attaches it, so it does not fit the tail helper. It keeps its own two lines.

Order matters, so I check it carefully. In skipToDisplayScreen the selection block sits between UpdateComponents-free option setup and ChemGraph.frGraph. In btnSubmit_Click it sits after the options and before pbMain.Value = 80. Each call replaces its block in place, so frGraph still runs after the list is filled and the progress bar still reaches 80 afterwards. The tail helper is called right after changeVertexToCurrent in both methods, which is where the copied block starts today. Inside the helper the statements keep their current order. ClearSelected still runs while Vertex_Select is detached, so the clearing still cannot trigger the handler. Removing a delegate that is not attached still does nothing, so the first call on a fresh form still ends with one subscription per list box.

Two examples show that the behaviour stays the same. Suppose a node-node-weight file passed on the command line holds the lines "A\tB" and "B\tC". Today the Vertices collection yields some first vertex, SelectedVertex becomes that vertex, and the list shows B and C. Export then reads "Export Embedding as VRML" and is disabled, and the main panel is shown. With the helpers, the same statements run in the same order on the same graph, so the selection, the list contents and the button state are identical.

The second example is two Submits in a row, with Return to start in between. resetUI detaches the handler. The second Submit removes it again, which does nothing, and then adds it once. A single click in verticesLB therefore fires Vertex_Select once. The helper keeps that remove-then-add sequence, so the count is still one. An empty graph keeps its current behaviour too: the foreach body never runs, SelectedVertex is not assigned, and the list is refilled from an empty collection.

Callers are unaffected. MainForm's constructor still calls skipToDisplayScreen with args[0], and another part of the form still calls resetUI. Neither signature changes. btnSubmit_Click stays an event handler with the same name, so tests that invoke handlers by name through reflection still find it. The helpers are private and new, so no existing name is reused.

A test should drive Submit on a small generated graph, for example an E-R graph with a few nodes. It should then check that pnlMain is visible, pnlStepTwo is hidden and btnExportVRML is disabled with the expected text. It should also check that SelectedVertex is a vertex of the graph. A second test should repeat Submit after resetUI and change the list-box selection once. It should assert that Vertex_Select runs exactly once, which pins down the single-subscription guarantee. That guarantee is now the responsibility of one helper rather than two copies.

@@ -81,6 +81,47 @@
 		}
 
 		/// <summary>
+		/// Recomputes components, selects whichever vertex the Vertices collection enumerates
+		/// first and refills the vertex list box. The loop exits after one entry, so on an empty
+		/// graph nothing is selected.
+		/// </summary>
+		private void selectFirstVertexAndFillList()
+		{
+			this.graph.UpdateComponents();
+			foreach (DictionaryEntry de in this.graph.Vertices)
+			{
+				this.graph.SelectedVertex = (Vertex)(de.Value);
+				break;
+			}
+			this.updateVertexListBox();
+		}
+
+		/// <summary>
+		/// Leaves step two for the main panel with export disabled, and attaches Vertex_Select to
+		/// both list boxes exactly once.
+		/// </summary>
+		private void showMainDisplay()
+		{
+			this.btnExportVRML.Text = "Export Embedding as VRML";
+			// Export starts disabled for every new graph, whatever state the previous graph
+			// left it in.
+			this.btnExportVRML.Enabled = false;
+			this.pnlMain.Visible = true;
+			this.pnlStepTwo.Visible = false;
+
+			// Selection is cleared before Vertex_Select is attached, so this clearing cannot
+			// trigger the handler.
+			this.edgesLB.ClearSelected();
+			// Removing before adding keeps exactly one subscription per list box even when an
+			// earlier graph already attached the handler; removing a delegate that is not
+			// attached does nothing.
+			this.verticesLB.SelectedIndexChanged -= new EventHandler(this.Vertex_Select);
+			this.edgesLB.SelectedIndexChanged -= new EventHandler(this.Vertex_Select);
+			this.verticesLB.SelectedIndexChanged += new EventHandler(this.Vertex_Select);
+			this.edgesLB.SelectedIndexChanged += new EventHandler(this.Vertex_Select);
+		}
+
+		/// <summary>
 		/// Builds the display straight from a node-node-weight file whose first line is skipped,
 		/// with force-directed layout, Dijkstra and clustering coefficient always enabled. It does
 		/// not go through createGraphFromUIChoice, so a parse exception reaches the caller instead
@@ -102,15 +143,7 @@
 				this.graph.options.doDijkstra = true;
 				this.graph.options.doClusterCoeff = true;
 				
-				this.graph.UpdateComponents();
-				// The loop exits after one entry, so the selected vertex is whichever entry the
-				// Vertices collection enumerates first; on an empty graph nothing is selected.
-				foreach (DictionaryEntry de in this.graph.Vertices)
-				{
-					this.graph.SelectedVertex = (Vertex)(de.Value);
-					break;
-				}
-				this.updateVertexListBox();
+				this.selectFirstVertexAndFillList();
 				ChemGraph.frGraph(this.graph);
 				ChemGraph.setupGraph(this.graph);
 				this.graph.setOriginalCoords();
@@ -118,24 +151,7 @@
 				this.rbDisplayPCA.Visible = false;
 				this.graph.DisplayType = displayType.Normal;
 				this.changeVertexToCurrent();
-				this.btnExportVRML.Text = "Export Embedding as VRML";
-				// Export starts disabled for every new graph, whatever state the previous graph
-				// left it in.
-				this.btnExportVRML.Enabled = false;
-				
-				this.pnlMain.Visible = true;
-				this.pnlStepTwo.Visible = false;
-
-				// Selection is cleared before Vertex_Select is attached, so this clearing cannot
-				// trigger the handler.
-				this.edgesLB.ClearSelected();
-				// Removing before adding keeps exactly one subscription per list box even when an
-				// earlier graph already attached the handler; removing a delegate that is not
-				// attached does nothing.
-				this.verticesLB.SelectedIndexChanged -= new EventHandler(this.Vertex_Select);
-				this.edgesLB.SelectedIndexChanged -= new EventHandler(this.Vertex_Select);
-				this.verticesLB.SelectedIndexChanged += new EventHandler(this.Vertex_Select);
-				this.edgesLB.SelectedIndexChanged += new EventHandler(this.Vertex_Select);
+				this.showMainDisplay();
 			}
 			
 
@@ -202,13 +218,7 @@
 				this.graph.options.doClusterCoeff = true;
 			}
 
-			this.graph.UpdateComponents();
-			foreach (DictionaryEntry de in this.graph.Vertices)
-			{
-				this.graph.SelectedVertex = (Vertex)(de.Value);
-				break;
-			}
-			this.updateVertexListBox();
+			this.selectFirstVertexAndFillList();
 
 			
 			this.pbMain.Value = 80;
@@ -250,17 +260,7 @@
 			this.graph.DisplayType = displayType.Normal;
 			this.changeVertexToCurrent();
 
-			this.btnExportVRML.Text = "Export Embedding as VRML";
-			this.btnExportVRML.Enabled = false;
-			
-			this.pnlMain.Visible = true;
-			this.pnlStepTwo.Visible = false;
-
-			this.edgesLB.ClearSelected();
-			this.verticesLB.SelectedIndexChanged -= new EventHandler(this.Vertex_Select);
-			this.edgesLB.SelectedIndexChanged -= new EventHandler(this.Vertex_Select);
-			this.verticesLB.SelectedIndexChanged += new EventHandler(this.Vertex_Select);
-			this.edgesLB.SelectedIndexChanged += new EventHandler(this.Vertex_Select);
+			this.showMainDisplay();
 		}
 
 		/// <summary>
